The header of the attendance board shows only the attendance level. Players cannot read how many of the twenty days they have claimed, nothing tells them that a full board means a level up on a later day, and when the cycle restarts every cell empties while only a number changes, which looks like lost progress. The header should show claimed days out of the total, stay correct when a day is claimed with the board open, say when the next level is due, and stand out in colour when the board is full or a new level has just been reached.

The header is a single Text, daily_vip, and it is written in two places: once after the cells are built and once when the level goes up. Both write the same string, "출석레벨 " followed by user_vip. With a level of 3 the player reads "출석레벨 3" whether none, seven or all twenty cells are claimed, so the one line that summarises the board says nothing about the cycle it belongs to.

The information is already there. Check_ChangeDaily walks List_Daily and counts the entries whose daily_get is 1, but that number is used only to decide whether the board may roll over, and then it is dropped. The need is therefore one of presentation: the same count has to reach the header, and it should be the same count, so that the header can never claim a full board that the rollover condition disagrees with.

The weakest moment is the restart. When newDay is true, user_vip goes up, the header is rewritten with the new number, and every entry is set back to daily_time "0" and daily_get 0 before its cell is redrawn. What the player experiences is a full board turning empty and a 3 becoming a 4. That is a reward, yet it can easily be taken for a reset. A short word of achievement in the header is enough to explain it.

I move the counting loop into Count_Claimed and let Refresh_Header compose the whole line, so both existing writes go through one place. The total comes from List_Daily.Count, which is the number of cells actually built, and I leave the claimed == 20 test exactly as it is. The rollover rule is not part of this work, and neither is the date comparison behind it.

The obvious alternative is a second Text for the progress. That gives more layout freedom, but it also needs a new object placed and assigned in the scene, and until somebody does that the field is empty and the feature does not work. Extending daily_vip works with what is already assigned. The cost is a longer line, so I set its horizontalOverflow to Overflow; otherwise the full-board text could wrap inside a rectangle that was probably sized for the level alone. Whether it then runs into a neighbouring element still has to be checked on screen.

Writing the count only at build time would be wrong as soon as the player claims a day with the board open. The claim itself probably happens in DailyData, which already reaches this class for its icons and its effect object, and it does not tell the header anything. I could expose a public refresh method and expect the cell to call it, but that makes the header depend on another file changing too. Instead LateUpdate compares the current count with the one on display and rewrites the text only when they differ.

That check does run every frame, with one GetComponent per cell. For twenty cells this is small, and since UI_Config_DailyCheck fetches this component from the popup object itself, it runs only while that popup is active. No string is built on frames where the count is unchanged. The empty Start has no purpose, so LateUpdate takes its place.

There is a window before the board is built in which LateUpdate must stay quiet. The shown count starts at -1 and LateUpdate returns while it is negative, so the header is not touched until Initialize_Daily has written it once. The same marker tells Refresh_Header that this is its first write, and that is when it remembers the colour daily_vip has in the scene. A later call sees a count of zero or more and does not capture again, so the highlight colour can never be mistaken for the normal one, even if the board is built a second time.

The achievement wording needs a small piece of state, because a count of 0 alone cannot distinguish a fresh level from a player who simply has not claimed yet. The level_up flag is set at the rollover and cleared by the first refresh with a count above zero. It lives in memory only: after a restart of the game the header reads as an ordinary 0 out of 20, which is still correct, and nothing is added to the saved data. The order matters in the rollover branch, since the refresh has to come after the reset loop; placed where the old write stands, it would still count twenty claimed entries.

Taking concrete values, a player at level 3 with seven claimed days sees "출석레벨 3" now and will see "출석레벨 3 (7/20)". Claiming the eighth with the board open leaves the present text as it is, while the new header becomes "출석레벨 3 (8/20)" in the LateUpdate that first finds the changed count. With all twenty claimed, it reads "출석레벨 3 (20/20) 다음 날 레벨업" in the highlight colour.

On a later day the same player's board rolls over. At present the header becomes "출석레벨 4" above an empty board. With the change it becomes "출석레벨 4 달성! (0/20)", still highlighted, and the first claim turns it into "출석레벨 4 (1/20)" in the scene's own colour. I chose "다음 날" over a word for tomorrow because the rollover compares dates and may happen any number of days after the last claim. The highlight is a public Color with a warm yellow default, so it can be tuned in the inspector against the actual background.

A play mode test should pin down the five texts above with their colours, and in particular that the level rises by exactly one at the rollover and that the refreshed header shows 0 and not 20. It should also flip one entry's daily_get with the board active and expect the header to follow without any call from outside. A last case worth having is a full board on the same date as the last claim: the level must stay put and the header must keep announcing the coming level.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the twenty-cell regular attendance board from DailyDataJson's item list and
- * shows the user's attendance level. Once all twenty are claimed and a later calendar date arrives
+ * shows the user's attendance level with the number of days claimed in the current cycle, following
+ * claims while the board is open. Once all twenty are claimed and a later calendar date arrives
  * by server time, the level goes up and the cycle starts over. Check_ChangeDaily reads List_Daily,
  * so Initialize_Daily must run first; UI_Config_DailyCheck keeps that order.
  */
@@ -19,6 +20,17 @@
 	public static UI_DailyCheck instance;
 
 	public Text daily_vip;
+
+	// Header colour while the board is full or a new level has just been reached.
+	public Color daily_vip_highlight = new Color(1f, 0.8f, 0.2f);
+
+	private Color daily_vip_normal;
+
+	// Claimed count the header currently shows; -1 until the header is first written.
+	private int shown_claimed = -1;
+
+	// Set when the cycle starts over and cleared by the first claim of the new cycle.
+	private bool level_up;
 
 	[Header("Daily List")]
 	public GameObject prefab_Daily;
@@ -43,8 +55,18 @@
 		}
 	}
 
-	private void Start()
+	private void LateUpdate()
 	{
+		if (shown_claimed < 0)
+		{
+			return;
+		}
+		// A day can be claimed while the board is open, so the header follows the cells.
+		int claimed = Count_Claimed();
+		if (claimed != shown_claimed)
+		{
+			Refresh_Header(claimed);
+		}
 	}
 
 	public void Initialize_Daily()
@@ -62,20 +84,13 @@
 			cell.GetComponent<DailyData>().DailyCheck_Initialize();
 			List_Daily.Add(cell);
 		}
-		daily_vip.text = "출석레벨 " + UserDataJson.instance.userData.user_vip;
+		Refresh_Header(Count_Claimed());
 	}
 
 	public void Check_ChangeDaily()
 	{
-		int claimed = 0;
+		int claimed = Count_Claimed();
 		bool newDay = false;
-		for (int i = 0; i < List_Daily.Count; i++)
-		{
-			if (List_Daily[i].GetComponent<DailyData>().daily.daily_get == 1)
-			{
-				claimed++;
-			}
-		}
 		// Only a fully claimed board can roll over. The 20th entry's claim time is compared by
 		// day, then month, then year.
 		if (claimed == 20)
@@ -104,7 +119,7 @@
 			{
 				UserDataJson.instance.userData.user_vip++;
 				UserDataJson.instance.SaveUserJson();
-				daily_vip.text = "출석레벨 " + UserDataJson.instance.userData.user_vip;
+				level_up = true;
 				// Resetting each entry to unclaimed with time "0" and rebinding the cells redraws
 				// the board for the new cycle.
 				for (int j = 0; j < DailyDataJson.instance.List_DailyItem.Count; j++)
@@ -114,8 +129,52 @@
 					List_Daily[j].GetComponent<DailyData>().daily = DailyDataJson.instance.List_DailyItem[j];
 					List_Daily[j].GetComponent<DailyData>().DailyCheck_Initialize();
 				}
+				// Written after the reset so the header shows the new cycle's count.
+				Refresh_Header(Count_Claimed());
 			}
 		}
+	}
+
+	private int Count_Claimed()
+	{
+		int claimed = 0;
+		for (int i = 0; i < List_Daily.Count; i++)
+		{
+			if (List_Daily[i].GetComponent<DailyData>().daily.daily_get == 1)
+			{
+				claimed++;
+			}
+		}
+		return claimed;
+	}
+
+	private void Refresh_Header(int claimed)
+	{
+		// The first write remembers the colour set in the scene so it can be restored.
+		if (shown_claimed < 0)
+		{
+			daily_vip_normal = daily_vip.color;
+		}
+		shown_claimed = claimed;
+		if (claimed > 0)
+		{
+			level_up = false;
+		}
+		bool complete = claimed == List_Daily.Count;
+		string header = "출석레벨 " + UserDataJson.instance.userData.user_vip;
+		if (level_up)
+		{
+			header += " 달성!";
+		}
+		header += " (" + claimed + "/" + List_Daily.Count + ")";
+		if (complete)
+		{
+			header += " 다음 날 레벨업";
+		}
+		// The longer texts must stay on one line.
+		daily_vip.horizontalOverflow = HorizontalWrapMode.Overflow;
+		daily_vip.color = (complete || level_up) ? daily_vip_highlight : daily_vip_normal;
+		daily_vip.text = header;
 	}
 
 	public void Close_Daily()
